The free-text reason in the uninstall survey has no length limit. Whatever the user types or pastes is kept in full and sent as the "other" field of the request, so one paste can produce an unreasonably large payload. The window also has no way to show how much room is left. The survey should cap the free-text reason at a fixed number of characters and never split a character in half when it cuts. It should also expose the current length, the characters remaining and whether the cap is reached, so the window can show a counter.

Today `OtherReason` is a plain pass-through property. Its setter stores whatever string arrives in `m_OtherReason` and raises `PropertyChanged` for "OtherReason", and nothing else. MainWindow copies that value straight into `UninstallReason.other` when it builds the request, so the size of the typed or pasted text becomes the size of that JSON field. The view model has no notion of how long the text may be and no notion of how much of it there is. A bound text box therefore cannot show a counter or a warning without doing its own arithmetic in the view.

I want the rule to live with the state it governs. The cap becomes a public constant, `OtherReasonMaxLength`, set to 200. Public means XAML can refer to it, for example as a `MaxLength` or a counter text. The setter runs the incoming value through a small static helper before storing it. Three read-only properties derive from the stored text: `OtherReasonLength`, `OtherReasonRemaining` and `IsOtherReasonAtLimit`. The setter raises change notifications for all three as well as for "OtherReason". That way a counter bound to any of them updates on every keystroke, just as the check boxes and text box stay in step through `NotifyObjectBase` today.

I considered truncating only in MainWindow when the request is assembled. That would cap the payload, but the user would see text on screen that is silently not sent, and the window would still have nothing to bind a counter to. Setting `MaxLength` on the text box alone is also not enough. It stops typing and pasting in that one control, but any code that assigns `OtherReason` directly would bypass it, and it still exposes no count. Doing the work in the view model covers every path into the property. Binding the text box's `MaxLength` to the constant is still a sensible extra step in the XAML, which probably has to be added there and still has to be checked.

Truncation rather than rejection is deliberate. If the setter ignored an over-long value, a paste that is one character too long would throw away everything the user pasted. Cutting keeps the part that fits, which is what a length-limited text box does anyway. Throwing from a setter bound to a text box would only surface as a binding validation error, which is worse for a short survey.

The helper has to respect surrogate pairs. `string.Length` counts UTF-16 code units, so an emoji or a rare CJK character takes two positions. If the cut lands right after the high surrogate, the stored string ends in half a character. That half would be serialized into the request and would probably show up as a replacement character on the receiving side. So when the character at position `OtherReasonMaxLength - 1` is a high surrogate, the helper stops one position earlier. I use `char.IsHighSurrogate`, which comes from the base library, so no new import is needed.

A few examples show the difference. Setting "abc" gives the same stored value as before. It also now reports a length of 3, 197 remaining and `IsOtherReasonAtLimit` false. Pasting a 250-character ASCII string stores all 250 characters today. With the cap, the stored text is the first 200 characters, the remaining count is 0 and the limit flag is true. For a string of 199 ASCII letters followed by an emoji, index 199 is the high surrogate. The stored value becomes the 199 letters alone, with a length of 199, 1 remaining and the limit flag false. That is accurate, because another single-unit character would still fit.

Null and empty input need care because the property starts out null and MainWindow reads it as is. The helper returns null unchanged, so a survey where the text box was never touched still sends a null `other`, exactly as now. `OtherReasonLength` treats null as 0, so the counter shows the full 200 remaining from the start. An empty string passes through untouched as well. Only values strictly longer than the cap are altered, so every value that fits today is stored identically.

Raising "OtherReason" after the setter has changed the value matters for two-way binding. When the text box pushes text that the setter shortens, the notification gives WPF reason to read the source again. On current WPF the binding probably picks up the shortened text, so the box and the view model agree. With `MaxLength` bound in XAML this case should rarely arise from typing at all.

The request format does not change. `UninstallReason` keeps the same property names, so the JSON field names the server relies on stay as they are. The only observable difference for MainWindow is that `m_ViewModel.OtherReason` is never longer than 200 code units. That is the difference the task asks for. I also extend the comment beside `other` to say where the cap comes from, and I add a sentence to the file's header comment so its description of the view model stays complete.

The new properties are get-only and computed from `m_OtherReason`, so they need no backing fields and cannot drift out of step with the text. Nothing else in the view model depends on them. The reason flags, `IsBusy` and both commands are untouched, and `CanExecuteConfirmCommand` in MainWindow still decides purely on the seven flags and the busy state.

A test should pin down several things. Setting a 250-character string leaves exactly 200 characters and the limit flag true. A 200-character string is stored unchanged. A string whose 200th unit is a high surrogate is cut to 199 units and ends in a complete character. Null stays null with a length of 0 and 200 remaining. One assignment raises `PropertyChanged` for "OtherReason", "OtherReasonLength", "OtherReasonRemaining" and "IsOtherReasonAtLimit".

Keeping the constant at 200 is a product choice. If it ever changes, the helper, the derived properties and any XAML that binds to the constant all follow automatically, because none of them repeat the number.

@@ -3,7 +3,8 @@
  * and two routed commands whose handlers MainWindow attaches. UninstallReason is the request
  * payload serialized to JSON, so its lowercase property names become the JSON field names.
  * NotifyObjectBase raises PropertyChanged for each setter that calls it, which keeps bound check
- * boxes and the text box in step.
+ * boxes and the text box in step. The free-text reason is capped at OtherReasonMaxLength characters,
+ * and its length, remaining room and limit state are exposed for a counter in the window.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -19,6 +20,7 @@
 		//退出原因码：多个用逗号分割
 		public string reasonbuttontype { get; set; }
 		//退出原因自定义上传
+		// Filled from MainViewModel.OtherReason, which never exceeds MainViewModel.OtherReasonMaxLength.
 		public string other { get; set; }
 		/// <summary>
 		/// MainWindow never sets this property, so every payload carries "1".
@@ -50,6 +52,12 @@
 		private bool m_IsReason06 = false;
 		private bool m_IsReason07 = false;
 		private string m_OtherReason;
+
+		/// <summary>
+		/// Maximum number of UTF-16 characters kept in OtherReason. Public so XAML can bind to it,
+		/// for example as the text box MaxLength or in a counter.
+		/// </summary>
+		public const int OtherReasonMaxLength = 200;
 
 		public bool IsBusy
 		{
@@ -101,10 +109,44 @@
 			set { m_IsReason07 = value; OnPropertyChanged("IsReason07"); }
 		}
 
+		/// <summary>
+		/// Free-text reason. Values longer than OtherReasonMaxLength are cut down to fit; null stays null.
+		/// </summary>
 		public string OtherReason
 		{
 			get { return m_OtherReason; }
-			set { m_OtherReason = value; OnPropertyChanged("OtherReason"); }
+			set
+			{
+				m_OtherReason = LimitOtherReason(value);
+				OnPropertyChanged("OtherReason");
+				OnPropertyChanged("OtherReasonLength");
+				OnPropertyChanged("OtherReasonRemaining");
+				OnPropertyChanged("IsOtherReasonAtLimit");
+			}
+		}
+
+		/// <summary>
+		/// Number of characters currently held in OtherReason; 0 when it is null.
+		/// </summary>
+		public int OtherReasonLength
+		{
+			get { return m_OtherReason == null ? 0 : m_OtherReason.Length; }
+		}
+
+		/// <summary>
+		/// Characters that can still be added before OtherReasonMaxLength is reached.
+		/// </summary>
+		public int OtherReasonRemaining
+		{
+			get { return OtherReasonMaxLength - OtherReasonLength; }
+		}
+
+		/// <summary>
+		/// True once OtherReason has no room left.
+		/// </summary>
+		public bool IsOtherReasonAtLimit
+		{
+			get { return OtherReasonRemaining <= 0; }
 		}
 
 		/// <summary>
@@ -126,5 +168,25 @@
 			CancelCommand = new RoutedUICommand();
 			ConfirmCommand = new RoutedUICommand();
 		}
+
+		/// <summary>
+		/// Cuts text longer than OtherReasonMaxLength down to that length. A cut that would leave the
+		/// first half of a surrogate pair at the end stops one character earlier instead, so the
+		/// payload never carries a broken character.
+		/// </summary>
+		private static string LimitOtherReason(string value)
+		{
+			if (value == null || value.Length <= OtherReasonMaxLength)
+			{
+				return value;
+			}
+
+			int length = OtherReasonMaxLength;
+			if (char.IsHighSurrogate(value[length - 1]))
+			{
+				length--;
+			}
+			return value.Substring(0, length);
+		}
 	}
 }
